In stacked area charts, a point whose value has no position on the axis leaves the line and its baseline out of step. With InterpolateNulls off, the baseline gains an extra entry at that point. With it on, the baseline keeps a point that the line has dropped. The area is then filled against the wrong baseline points. An area reused during an update animation can likewise keep baseline points from its earlier data. The baseline should always describe the same points as the line, in both orientations. Hit testing, stack totals and non-stacked areas should stay as they are.

The loop in PlotSeries fills four lists: xvals and yvals for the line, and xValsBL and yValsBL for the baseline of a stacked area. The comment above the loop promises one entry per point, or a NaN gap marker, and one baseline entry when stacked. The drawing only makes sense if entry i means the same point in all four lists. The present code does not guarantee that.

The cause is the order of the steps. In the stacked block, the baseline point goes straight into xValsBL and yValsBL, before the converted position of the point itself has been checked. Only afterwards does the code compute cy and test both cx and cy for NaN. If either is NaN, the else branch treats the point as a gap, although its baseline entry is already in the lists.

What happens next depends on interpolateNulls. When it is false, the else branch adds NaN to all four lists, so the baseline lists have grown by two entries while the line lists have grown by one. When it is true, nothing is added there, so the line has dropped the point while the baseline still has it. Both the rotated and the non-rotated branch contain this same else block, so both orientations are affected.

This can be reached with ordinary data. The likeliest case is a logarithmic value axis and a running total of zero, because the conversion probably returns NaN there. I still have to check that in the axis code, but the NaN tests after the conversion show that such results are expected. The baseline value itself is raised to the axis minimum when it is smaller, so the baseline usually has a usable position even when the point has none.

Take a first stacked series with the values 5, 0, 4, 6 and 8 at x = 0 to 4, not rotated, with pixel positions 10, 20, 30, 40 and 50 along the horizontal axis, and assume that the value 0 converts to NaN. With interpolateNulls false, xvals becomes 10, NaN, 30, 40, 50 today, while xValsBL becomes 10, 20, NaN, 30, 40, 50. The loop that later splits the data at gaps reads the baseline with the same index as the line. The run 30, 40, 50 is therefore paired with NaN, 30, 40, and the last baseline point is never used.

With interpolateNulls true, the same data gives an xvals of 10, 30, 40, 50 and an xValsBL of 10, 20, 30, 40, 50, so four line points face five baseline points. After the change, both lists are 10, NaN, 30, 40, 50 in the first case and 10, 30, 40, 50 in the second. The baseline follows the line because the two are filled at the same moment.

The way to get there is to hold the baseline point in two locals, baseX and baseY, which the stacked block assigns instead of adding to the lists. Once the position of the point is known to be valid, the line entry and the baseline entry are added together. If it is not valid, one gap goes into all four lists or nothing goes into any of them. The point then has a single place where it is accepted and a single place where it is refused.

A smaller fix would be to keep the early additions and leave the two baseline lines out of the else blocks when stacked. That repairs the case with gaps, but the interpolated case would then need the last baseline entry removed again, and both corrections would have to be written twice. Padding or trimming the lists before the split loop is worse, because by then the extra entry can no longer be told apart from a real one.

Since the rule should exist only once, I also merge the rotated and the non-rotated branch. They differ in how the pixel pair is computed and in the order of the last two ChartDataPoint arguments. With px and py holding the final pixel pair, the NaN test, the additions and the hit area can be shared. In the rotated case px is ax.Convert(y) and py is cx. In the other case both come from convX and convY with the stacked y, as today, which matters if convX depends on the value, as it probably does for radar charts.

The hit areas must not change. The present code registers a CircleArea only when clipRect contains the pixel pair, and tags it with y, x when rotated and x, y otherwise. The merged code keeps the same test, the same DEFAULT_SYM_SIZE and the same argument order, by choosing each of the two arguments on isRotated. The stack totals also stay as they are: stackPos and stackNeg are updated before the NaN test, so a point that cannot be placed still counts for the series above it.

Non-stacked areas need a small guard. For them baseX and baseY are never assigned and remain NaN, so adding them unconditionally would fill the baseline lists with meaningless entries. The additions therefore sit inside a check on stacked. Gap markers still go into all four lists, as the present else blocks do.

The same mismatch exists in SaveElementToDraw. When an existing element is reused, it always receives new xs and ys, but its baseline arrays are replaced only if baseLineXS has more than one entry. If a stacked series with five points shrinks to one, the element holds one line point and still the five old baseline points. The same happens if the series stops being stacked while its element is reused. I set both arrays to null in that case.

Null should be the right value here, because the comment in that method says that areas without stored arrays rely on the scalar baseLine alone, and baseLine is assigned just before. A newly created element probably starts with null arrays too, so the drawing code should already cope with that. I still want to confirm this in AreaToDraw, together with any animation code that interpolates from the previous arrays.

A test should plot a stacked series with one unplaceable point in the middle, in both orientations and with both settings of InterpolateNulls, and check that baseLineXS has the same length as xs and NaN at the same indexes. It should also check that the series above still starts from the same totals. A second test should reuse an element after its series shrinks to one point and expect no baseline arrays. A plain stacked series without gaps should give the same coordinates and hit areas as before, because for such points the values added and their order do not change.

@@ -140,8 +140,9 @@
             var hasNaNs = false;
             var interpolateNulls = GetOption<bool>("InterpolateNulls");
             double xMax = double.NaN, xMin = double.NaN;
-            // Each point becomes one entry in xvals and yvals, or a NaN gap marker. When stacked,
-            // it also becomes one entry in the baseline lists.
+            // Each point becomes one entry in xvals and yvals, or a NaN gap marker, or is dropped
+            // when InterpolateNulls is on. When stacked, the baseline lists are treated the same
+            // way, so entry i of all four lists belongs to the same point.
             for (int i = 0; i < pointCount; i++)
             {
                 double x = xsInPoints ? ys[i] : i;
@@ -169,6 +170,9 @@
 
                 // accept valid point
                 double cx = isRotated ? convY(y, x) : convX(x, y);
+                // The baseline point is held here until the point itself is known to have a valid
+                // pixel position. It stays NaN when the series is not stacked.
+                double baseX = double.NaN, baseY = double.NaN;
                 // Running totals are kept per x value, separately for positive and negative
                 // values. Worked example: a first series with y=3 at x=2 sets stackPos[2]=3 on
                 // baseline 0. A later series with y=4 at x=2 then draws from baseline 3 up to 7.
@@ -200,78 +204,52 @@
                         // checking min, max boundaries
                         if (stackingVal < ax.GetMin())
                             stackingVal = ax.GetMin();
-                        xValsBL.Add(ax.Convert(stackingVal));
-                        yValsBL.Add(cx);
+                        baseX = ax.Convert(stackingVal);
+                        baseY = cx;
                     }
                     else
                     {
-                        xValsBL.Add(convX(x, stackingVal));
+                        baseX = convX(x, stackingVal);
 
                         // checking min, max boundaries
                         if (stackingVal < ay.GetMin())
                             stackingVal = ay.GetMin();
-                        yValsBL.Add(convY(x, stackingVal));
+                        baseY = convY(x, stackingVal);
                     }
                 }
                 // When rotated, the value runs along the horizontal axis and x along the vertical,
-                // so the pixel pair is stored swapped as (cy, cx).
-                if (isRotated)
-                {
-                    var cy = ax.Convert(y); // note: convY = ax.convert
-                    if (!double.IsNaN(cx) && !double.IsNaN(cy))
-                    {
-                        xvals.Add(cy);
-                        yvals.Add(cx);
-                        // Hit areas are registered only for points inside the plot rectangle, each
-                        // a circle of DEFAULT_SYM_SIZE around the point.
-                        if (clipRect.Contains(cy, cx))
-                        {
-                            // add HitTester
-                            var m = new CircleArea(new _Point(cy, cx), DEFAULT_SYM_SIZE);
-                            m.Tag = new ChartDataPoint(index, i, y, x);
-                            this.HitTester.Add(m, index);
-                        }
-                    }
-                    else
-                    {
-                        // deal with NaNs
-                        hasNaNs = true;
-                        if (!interpolateNulls)
-                        {
-                            xvals.Add(double.NaN);
-                            yvals.Add(double.NaN);
-                            xValsBL.Add(double.NaN);
-                            yValsBL.Add(double.NaN);
-                        }
-                    }
-                }
-                else
-                {
-                    var cy = convY(x, y);
-                    cx = convX(x, y);
-                    if (!double.IsNaN(cx) && !double.IsNaN(cy))
-                    {
-                        xvals.Add(cx);
-                        yvals.Add(cy);
-                        if (clipRect.Contains(cx, cy))
-                        {
-                            var m = new CircleArea(new _Point(cx, cy), DEFAULT_SYM_SIZE);
-                            m.Tag = new ChartDataPoint(index, i, x, y);
-                            this.HitTester.Add(m, index);
-                        }
-                    }
-                    else
-                    {
-                        // deal with NaNs
-                        hasNaNs = true;
-                        if (!interpolateNulls)
-                        {
-                            xvals.Add(double.NaN);
-                            yvals.Add(double.NaN);
-                            xValsBL.Add(double.NaN);
-                            yValsBL.Add(double.NaN);
-                        }
-                    }
+                // so the converted value becomes px and the converted x becomes py.
+                double px = isRotated ? ax.Convert(y) : convX(x, y); // note: convY = ax.convert
+                double py = isRotated ? cx : convY(x, y);
+                if (double.IsNaN(px) || double.IsNaN(py))
+                {
+                    // deal with NaNs: the held baseline point is discarded with the point
+                    hasNaNs = true;
+                    if (!interpolateNulls)
+                    {
+                        xvals.Add(double.NaN);
+                        yvals.Add(double.NaN);
+                        xValsBL.Add(double.NaN);
+                        yValsBL.Add(double.NaN);
+                    }
+                    continue;
+                }
+
+                xvals.Add(px);
+                yvals.Add(py);
+                if (stacked)
+                {
+                    xValsBL.Add(baseX);
+                    yValsBL.Add(baseY);
+                }
+                // Hit areas are registered only for points inside the plot rectangle, each
+                // a circle of DEFAULT_SYM_SIZE around the point.
+                if (clipRect.Contains(px, py))
+                {
+                    // add HitTester
+                    var m = new CircleArea(new _Point(px, py), DEFAULT_SYM_SIZE);
+                    m.Tag = new ChartDataPoint(index, i, isRotated ? y : x, isRotated ? x : y);
+                    this.HitTester.Add(m, index);
                 }
             }
 
@@ -320,6 +298,8 @@
 
                         if (stacked)
                         {
+                            // When stacked, the baseline lists match xvals entry for entry, so the
+                            // same index reads the baseline point under this line point.
                             bufferBSXs.Add(xValsBL[i]);
                             bufferBSYs.Add(yValsBL[i]);
                         }
@@ -458,11 +438,17 @@
                 // baseline for area filling
                 polylineToDraw.baseLine = baseLine;
                 // Baseline arrays of fewer than two points are not stored, so non-stacked areas
-                // rely on the scalar baseLine alone.
+                // rely on the scalar baseLine alone. Arrays left from an earlier draw are cleared
+                // in that case, because they describe points that the new xs and ys do not have.
                 if (baseLineXS != null && baseLineXS.Count > 1)
                 {
                     polylineToDraw.baseLineXS = baseLineXS.ToArray();
                     polylineToDraw.baseLineYS = baseLineYS.ToArray();
+                }
+                else
+                {
+                    polylineToDraw.baseLineXS = null;
+                    polylineToDraw.baseLineYS = null;
                 }
             }else
             {
